The fury aura should deal one hit per tick interval for as long as it lasts, but the number of hits depends on frame rate. When frames are longer than the interval, at most one hit lands per frame, and whatever is still owed when the aura expires is lost. A long frame that straddles the end can also land a hit that falls due well after the duration. Total damage should follow the skill's duration and interval on slow and fast devices alike. Hits made up within one frame should not strike units already dead or stack damage effects.

The loop in Tick handles an entry with a single if: when TickTime plus fDamageTickTime is no later than Time.time, it calls TickDamage once and moves TickTime forward by one interval. The comment above it accepts that a late frame lands one hit now and leaves the rest for later frames. That only works if later frames have room to spare. When the frame is consistently longer than the interval, the backlog grows on every pass, and once the time is strictly past StartTime plus the duration the entry goes away with its unpaid hits.

Take an interval of 0.1, a duration of 5, StartTime and TickTime both 0, and a pass every 0.25 seconds. The present code lands one hit at 0.25, one at 0.5, and so on, reaching 20 hits at time 5 and a last one at 5.25, just before the entry expires. That is 21 hits where the tuning asks for 50. With a pass every 0.02 seconds the same aura lands all of them. The damage a player gets from the skill is therefore partly a property of the device.

The opposite error exists too, though it is smaller. With an interval of 1 and a duration of 4.5, suppose TickTime is 4 and one pass runs at 4.4 and the next at 5.1. The condition compares 5 with 5.1 and lands a fifth hit, due half a second after the aura should have ended. If I simply turn the if into a while, this gets worse, because a long stall would then pay out hits far beyond the duration. Catching up and stopping at the end have to be handled together.

So I want a loop that keeps hitting while a hit is due, with the due check bounded by the earlier of the current time and the end of the entry. In the first example the pass at 0.25 lands the hits for 0.1 and 0.2, the following passes pay what falls due in each, and the total comes to 50. At 5.25 the next due time is 5.1, which lies past the limit, so nothing more lands. In the second example the due time of 5 is past the limit and the fifth hit does not happen.

The bound cannot be exactly StartTime plus the duration. TickTime is built by repeated float addition, so the last hit of a 5 second aura may come out slightly later than 5, and an exact comparison would drop a hit that lands today. I allow a quarter of an interval past the end. That is generous against rounding even after a long session, and still well short of the next real hit. The price is that a hit due within that quarter can land on a frame that straddles the end, which the present code already permits.

A loop also needs protection against not moving. If the interval formula gives 0, today's code hits once per pass, because TickTime plus 0 is not later than now. A plain loop would never finish. Any hit after the first in a pass therefore requires the due time to be later than TickTime. This covers zero, negative, and intervals too small to change the float, and a zero interval stays at one hit per pass while the aura lasts.

I also require that a repeated hit is not due before StartTime. AddTarget probably sets TickTime to the moment the entry begins, but that still has to be checked. If it started from an older value, an unguarded loop would pay out a large burst at once. With this condition such an entry keeps to one hit per pass until its due time reaches the start.

Another option is to multiply the damage by the number of owed intervals and call TakeDamage once. I reject it because whatever TakeDamage applies per hit, such as evasion or critical results, would then apply to a lump sum. Separate calls keep each hit an ordinary hit. They do raise two issues within one pass: a unit killed by the first hit may still be in the area list, and every hit would start another effect at the same spot. TickDamage therefore learns whether it is a repeat, and on repeats it skips units whose isDied is set and plays no effect.

The owner can probably die from a hit as well, for instance through some reflected damage. Tick already checks owner.isDied on entry, and I repeat that check before each hit so a dead owner deals no more. The next pass then clears the entries as it does now.

Tests should pin the 0.1 and 5 case at both a coarse and a fine step and expect equal hit counts. They should also cover the 4.5 second aura straddling its end, a zero interval landing one hit per pass, and a victim killed by the first of several owed hits receiving no second one. One damage effect per victim per pass is worth asserting too.

@@ -4,6 +4,8 @@
  * from the skill resource's formulas, and reads two effect ids. Active registers the owner as a
  * tracked target with the body effect at its feet. From then on, Tick drives the skill: for each
  * entry it calls TickDamage once per interval and drops the entry when its duration has passed.
+ * When a frame spans several intervals, all the hits that fell due inside the duration land in that
+ * frame, so the number of hits does not depend on the frame rate.
  * TickDamage hits every unit in the current area that is not on the entry's team and lies inside
  * the radius.
  */
@@ -107,8 +109,10 @@
     /// <summary>
     /// The centre is the Target's feet. Units on the Target's team are skipped, so when the Target
     /// is the owner, only units of other teams take damage.
-    /// </summary>
-    void TickDamage(Unit Target)
+    /// bFollowUp is true for the second and later hits of one frame. Those hits skip units that have
+    /// already died and do not play the damage effect again.
+    /// </summary>
+    void TickDamage(Unit Target, bool bFollowUp)
     {
         bool bIsHeavyAttack = false;
         bool IsCritical = false;
@@ -120,6 +124,9 @@
         {
             Unit V = GC.GetCurrentAreaUnit(iv);
             if (V.GetTeamIndex() == Target.GetTeamIndex()) { continue; }
+
+            // A unit killed by an earlier hit of this frame may still be in the area list.
+            if (bFollowUp && V.isDied) { continue; }
 
             if (V.IsInRadius(Target.GetFeetPosition(), fDmgRadius))
             {
@@ -133,9 +140,9 @@
                 // next victim.
                 V.TakeDamage(Target, ref fDamage, ref bIsHeavyAttack, ref IsCritical, ref bEvasion, this, ref fOrigDamage);
 
-                // The damage effect plays only for a positive id. It is placed at the victim's
-                // centre position.
-                if (iEffectDamage > 0)
+                // The damage effect plays only for a positive id, and only for the first hit of a
+                // frame. It is placed at the victim's centre position.
+                if (iEffectDamage > 0 && !bFollowUp)
                 {
                     Effect effectDamage = Singleton<EffectPool>.instance.GetEffect(iEffectDamage, V.thisGameObject, true);
                     if (effectDamage != null)
@@ -148,6 +155,27 @@
     }
 
 
+    /// <summary>
+    /// Tells whether the next hit of the entry has fallen due, within the entry's duration.
+    /// bFollowUp is true when the entry has already hit in this frame.
+    /// </summary>
+    bool IsHitDue(int iTarget, bool bFollowUp)
+    {
+        float fStartTime = Targets[iTarget].StartTime;
+        float fDueTime = Targets[iTarget].TickTime + fDamageTickTime;
+
+        // TickTime is a running float sum, so the last hit can come out slightly after the end.
+        // A quarter of an interval is allowed for that; the next real hit is still out of reach.
+        float fLastTime = fStartTime + fForSeconds + fDamageTickTime * 0.25f;
+        if (fDueTime > Mathf.Min(Time.time, fLastTime)) { return false; }
+
+        if (!bFollowUp) { return true; }
+
+        // An interval that does not move the time forward gives one hit per frame, not an endless
+        // loop. Hits due before the entry started are not paid out in a burst either.
+        return fDueTime > Targets[iTarget].TickTime && fDueTime >= fStartTime;
+    }
+
     protected override void Tick()
     {
         // If the owner is dead, every entry is removed and nothing is ticked.
@@ -161,14 +189,16 @@
         // slides into its slot.
         for (int i = 0; i < Targets.Count; )
         {
-            // TickTime moves forward by exactly one interval, not to the current time. If three
-            // intervals passed in one frame, one hit lands now and the others land on the
-            // following frames. For example, with a 1s interval, TickTime 0 and Time 3.2, the hit
-            // applies and TickTime becomes 1.
-            if (Targets[i].TickTime + fDamageTickTime <= Time.time)
+            // TickTime moves forward by exactly one interval per hit, not to the current time. If
+            // three intervals passed in one frame, all three hits land now. For example, with a 1s
+            // interval, a 5s duration, StartTime and TickTime 0 and Time 3.2, three hits apply and
+            // TickTime becomes 3. A hit may kill the owner, which stops the remaining ones.
+            bool bFollowUp = false;
+            while (!owner.isDied && IsHitDue(i, bFollowUp))
             {
-                TickDamage(Targets[i].Target);
+                TickDamage(Targets[i].Target, bFollowUp);
                 Targets[i].TickTime += fDamageTickTime;
+                bFollowUp = true;
             }
 
             // An entry expires once the time is strictly past StartTime plus the duration. If
